When a match cannot be set up, the archer spawner either jumps back to Home without saying why, or fails with a bare NullReferenceException (no match-role list, or a player prefab that cannot be produced). Each failure should say what went wrong and return to Home.

In Awake there are two ways back to Home: no user info, or more spawn points than match roles. Both call SceneManager.LoadScene with no message, so there is no way to tell which one fired or what the counts were. There is also a path that reaches neither exit. If GameParam.userInfo.matchRoles is null, reading Count throws a NullReferenceException before the role-count check runs. In BuildPeople, the player archer comes from PrefabUtil.ProducePrefab with the name that CommUtil.GetPrefabPeopleName builds from lastUseRoleId. If that produces nothing, the next line, player.transform.position, throws. The exception names neither the prefab nor the role.

I want every exit to explain itself and to fail the same way the file already fails, which is by loading Scenes.Home. I could throw with a detailed exception instead, but the file's own pattern is to leave for Home, so I keep that and add a Debug.LogError before each LoadScene. A null matchRoles gets its own check and its own message, then goes Home like the role-count check. The count message gives the actual numbers. For the player prefab I keep the built name in a local, probably a string given what it is passed to. If ProducePrefab returns null, I log the name and the role id, load Home and yield break, so none of the component calls run on a missing object. The AI branch stays as it is. It belongs to the same match, and a missing player is what makes the match unplayable.

Example: the scene setup in use creates 6 spawn points. With 4 match roles, the old code loads Home silently. The new code logs "PeopleBuildManager: 6 spawn points need at least 6 match roles, but only 4 are available; returning to Home." and then loads Home. With matchRoles null, the old code throws at Count. The new code logs that the user has no match roles and loads Home. With 6 or more roles and a valid prefab, nothing changes.

The Home loads in Awake still happen before anything is built, and the success path is untouched. Tests should pin three cases: a null matchRoles leads to a Home load and no exception; too few roles logs a message carrying both counts; and a missing player prefab stops before any component access.

@@ -20,6 +20,7 @@
 
 	void Awake () {
 		if (GameParam.userInfo == null) {
+			Debug.LogError ("PeopleBuildManager: no user info, returning to Home.");
 			SceneManager.LoadScene (Scenes.Home);
 			return;
 		}
@@ -27,6 +28,11 @@
 			instance = this;
 		}
 
+		if (GameParam.userInfo.matchRoles == null) {
+			Debug.LogError ("PeopleBuildManager: user has no match roles, returning to Home.");
+			SceneManager.LoadScene (Scenes.Home);
+			return;
+		}
 		int matchLength = GameParam.userInfo.matchRoles.Count;
 
 		int pLength = peoplePoints.Length;
@@ -34,6 +40,7 @@
 		// GetRandomSequence draws one distinct role per spawn point, so it needs at least as many
 		// roles as points.
 		if (pLength > matchLength) {
+			Debug.LogError ("PeopleBuildManager: " + pLength + " spawn points need at least " + pLength + " match roles, but only " + matchLength + " are available; returning to Home.");
 			SceneManager.LoadScene (Scenes.Home);
 			return;
 		}
@@ -61,7 +68,13 @@
 		yield return new WaitForSeconds (0.5f);
 		int aiId = 0;
 		if (i == playerNum) {
-			GameObject player = PrefabUtil.ProducePrefab (CommUtil.GetPrefabPeopleName (GameParam.userInfo.lastUseRoleId));
+			string playerPrefab = CommUtil.GetPrefabPeopleName (GameParam.userInfo.lastUseRoleId);
+			GameObject player = PrefabUtil.ProducePrefab (playerPrefab);
+			if (player == null) {
+				Debug.LogError ("PeopleBuildManager: could not produce player prefab '" + playerPrefab + "' for role " + GameParam.userInfo.lastUseRoleId + ", returning to Home.");
+				SceneManager.LoadScene (Scenes.Home);
+				yield break;
+			}
 			player.transform.position = peoplePoints[i].position;
 			player.GetComponentInChildren<PeopleAction> ().SetName (GameParam.userInfo.nickname, true, -1);
 			player.GetComponentInChildren<PeopleAction> ().SetGongType (GameParam.userInfo.lastUseArrowId);
